The ten scheduler work registrations each spell out the same partly qualified namespace path. The part that differs, the class name, sits at the far end of a long line, and the comment explaining the path comes after the first registration. Please make the group easy to scan, with its explanation ahead of it. The registered classes and their order must stay the same.

Ten consecutive calls register a class against IAsyncWork, and each one writes Sal.Scheduler.AsyncWork in front of the class name. That path only makes sense relative to the enclosing namespace, so a reader has to work out where Sal begins before knowing which type is meant. The comment that explains this sits between AssetSyncWork and InventorySendWork, so the first registration looks as if it falls outside the rule. Nothing misbehaves here. The trouble is that a list whose only useful content is ten class names buries them behind a repeated path of twenty-four characters.

The using section already has an idiom for pinning names: aliases such as BackOfficeAssetBrand tie a short name to one exact type. I follow it with a single namespace alias, SchedulerWorks, which stands for the full Sal.Scheduler.AsyncWork namespace. It goes just before the existing aliases, and the ten registrations then read SchedulerWorks.AssetSyncWork, SchedulerWorks.InventorySendWork and so on. The comment moves above the whole group and points to the alias.

The shortest option is to drop the prefix and write bare class names. I avoid it because somebody chose to qualify these names, probably because a bare name is ambiguous or could bind to another class, and that would need checking for each of the ten. One alias per class, in the style of the BackOffice ones, would cost ten directives, and a type of the same name in the enclosing namespace would still win over the alias. Looping over an array of types would give up the generic call that the neighbouring registrations use, for no real gain. With a namespace alias every name stays qualified, so the question of ambiguity never comes up.

Taking two lines as examples, RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.PartSyncWork>() binds today to PartSyncWork in that namespace, and RegisterType<IAsyncWork, SchedulerWorks.PartSyncWork>() binds to the same class. The last call in the group names WorkRequestSyncWork before and after. Order deserves care, because all ten calls share one interface and a later mapping probably replaces an earlier one in the container, so I keep the sequence from AssetSyncWork to WorkRequestSyncWork exactly as it stands. The alias has to carry the full namespace name, since a directive at the top of the file sits outside the namespace that makes the short path work. It is also local to this file, so the Android application class that takes App as its type argument is unaffected.

The compiler does most of the checking: a wrong alias target or a mistyped class name fails the build. What it cannot catch is a dropped or reordered registration. A useful test would hand RegisterDependencies a recording provider and assert that the IAsyncWork mappings arrive as the same ten types in the same order. That check should hold equally against the present lines and the new ones.

@@ -50,6 +50,7 @@
 using System.Net.Http;
 using System.Resources;
 using System.Security.Cryptography.X509Certificates;
+using SchedulerWorks = CyveRo.Mobile.Core.Sal.Scheduler.AsyncWork;
 using BackOfficeAssetBrand = CyveRo.Mobile.Core.Models.BackOfficeAssetBrand;
 using BackOfficeAssetCriticality = CyveRo.Mobile.Core.Models.BackOfficeAssetCriticality;
 using BackOfficeAssetFamily = CyveRo.Mobile.Core.Models.BackOfficeAssetFamily;
@@ -236,19 +237,19 @@
             mvxIoCProvider.RegisterType<ISqlQueryHelperFactory, SqlQueryHelperFactory>();
             mvxIoCProvider.RegisterType<IXamarinEssentialsService,XamarinEssentialsService>();
             //Sync
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.AssetSyncWork>();
-            // Each scheduler work is registered against the shared IAsyncWork interface. The
-            // Sal.Scheduler.AsyncWork prefix binds the names to the classes in
-            // CyveRo.Mobile.Core.Sal.Scheduler.AsyncWork.
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.InventorySendWork>();
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.InventorySyncWork>();
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.PartSyncWork>();
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.StorageLocationSyncWork>();
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.StoreSyncWork>();
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.WorkOrderSendWork>();
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.WorkOrderSyncWork>();
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.WorkRequestSendWork>();
-            mvxIoCProvider.RegisterType<IAsyncWork, Sal.Scheduler.AsyncWork.WorkRequestSyncWork>();
+            // Each scheduler work is registered against the shared IAsyncWork interface.
+            // SchedulerWorks is the namespace alias declared at the top of the file; it binds
+            // every name in this group to the class in the scheduler's own AsyncWork namespace.
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.AssetSyncWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.InventorySendWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.InventorySyncWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.PartSyncWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.StorageLocationSyncWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.StoreSyncWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.WorkOrderSendWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.WorkOrderSyncWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.WorkRequestSendWork>();
+            mvxIoCProvider.RegisterType<IAsyncWork, SchedulerWorks.WorkRequestSyncWork>();
             //Sync works for workorder data
             mvxIoCProvider.RegisterType<IWOJobTaskComparisonService,WOJobTaskComparisonService>();
             // Comparison services for work-order child data, all per-resolve. The four file-like
